The two ways of reading change notifications, by timestamp and by notification number, are written out twice: the query text, the parameter setup and the read loop are near copies that differ only in the column and value used as the lower limit. A correction to one, such as to the rule that leaves out the caller's own session, can easily miss the other. The common parts should exist once, with only the real differences left in each method. Results, row order, method signatures and the settings each query runs with must stay as they are.

SelectSince and SelectNewer answer the same question with a different lower limit. Both want the notifications that other sessions have written. One counts from a DateTime, compared with TS_COLUMN_NAME, the other from a long, compared with NOTIFICATION_NR_COLUMN_NAME. Everything else in the two bodies is the same work: an empty list, a dictionary with two entries, a reader, a loop over ReadTuple, and the list as the result.

The repetition runs through three layers. The command constants both spell out the select, the session filter and the ordering. The two preparation getters both build a parameter list that opens with the session as a Guid, then call the PreparedStatementAdapter constructor with identical flags. The two select methods then repeat the binding and the loop. Each layer has to agree with the others, so there are six pieces of code to hold in step for what is really one query shape.

That matters because the agreement is by convention only. The comments say that the dictionary keys must line up with the parameters registered with index -1, and that order and types must match the placeholders. If someone changes the session filter or the key convention in one copy, the compiler says nothing about the other. The two reads would then drift apart in what they leave out, and that is hard to notice from the outside.

Before sharing anything I want to be exact about what differs. There are three things: the column that carries the limit, with its type and value; the command text that uses that column; and the last argument of ExecuteReader, which is true for SelectSince and false for SelectNewer. The existing comment points out that last one explicitly. I don't know from this code why the two differ, so I treat it as deliberate and carry it through unchanged.

For the query text I split off the common start, which ends after the session filter with " AND ", and the common end, which holds the ordering. SELECT_SINCE_COMMAND and SELECT_NEWER_COMMAND keep their names and place only their own comparison between those two. All of them remain const strings, so the concatenation is still folded at compile time and nothing is assembled at run time.

The spaces are where such a split usually goes wrong, so I check the seams. Today the timestamp command reads, after the session filter, " AND " then TS_COLUMN_NAME, " > @", TS_COLUMN_NAME again and " ORDER BY ". In the new form " AND " closes the start, the comparison follows directly, and the end opens with " ORDER BY " including its leading space. The resulting text is the same character for character, and the same holds for the number query. That is worth having, because an identical statement can't change how the server treats it.

For the reading I use one private method, ReadNotifications, which takes the preparation, the session, the name and value of the limit, the connection and the flag. The limit value is typed as object. That costs nothing new, since both values go into a Dictionary with object values today and are boxed there anyway. A generic method would look stricter, but it would end up in the same dictionary and check nothing further.

For the preparations I use CreatePreparation, which receives the command and a finished PropertyColumnDetails for the limit. I considered passing a column name and a type instead, but handing over the whole detail keeps the DateTime or Integer64 choice readable in the getter that owns it, next to the comment explaining why that type is right. The helper adds only the session parameter in first position, which is where both lists have it now.

There is one trap in the getters. Today the field is assigned first and Initialize is called on it afterwards. If CreatePreparation also called Initialize, the field would stay null whenever that call throws, and the next read would build a new adapter instead of reusing the stored one. That may even be nicer, but it is a change in failure behaviour and doesn't belong in a cleanup. So the helper returns an adapter that is not yet initialized, and each getter keeps its own Initialize call.

I also leave the two getters as they are in name, protected visibility and caching. Folding them into one getter with a selector, or into a dictionary of statements, would remove a few more lines but would take away members a derived class can call. The public methods likewise keep their parameter order. The poller calls SelectNewer with a session id, the last number and a connection, and SelectSince with a session id, the last check time and a connection, and both calls have to go on compiling untouched.

Take SelectNewer with lastReadNNR 41, and rows 41, 42 and 43, where 42 comes from the caller's own session. Today the dictionary holds the session and 41L under Index -1, the comparison is strictly greater, and the list contains only 43. In the new form ReadNotifications puts the same two entries under the same keys, passes false to ExecuteReader, and the list again contains only 43. If there is no row above 41, both return an empty list and not null.

For SelectSince, take a lastRead of 10:00:00 and two foreign rows stamped 10:00:00 and 10:00:01. The strict comparison leaves out the first and returns the second, now as before, and the flag passed on is true. I keep the comment about that strictness in SelectSince, because it concerns the timestamp limit. The remarks about the empty result and the key convention apply to both reads, so they move to the shared method.

One small difference in sequence remains. Today the list and the dictionary are created before the preparation getter runs, whereas now the getter is evaluated first as an argument. Those are plain in-memory objects that nobody else sees, so if the getter throws, the caller gets the same exception and has lost nothing. The reader still sits in a using block, so it is disposed when ReadTuple fails part way, just as it is today.

A test should pin down the behaviour of both public methods against the same small table: own-session rows left out, a row exactly at the limit left out, ascending notification numbers, and an empty list when nothing matches. Calling each method twice on one instance would also cover the reuse of the stored statement. It is worth mixing the two calls on that instance, since the likeliest slip in this kind of merge is handing one query the other's column or flag.

@@ -30,22 +30,26 @@
     /// <summary>Breite von nvarchar-Spalten</summary>
     public const int STRING_COLUMN_WIDTH = 4000;
     /// <summary>
-    /// Rows written by the caller's own session are filtered out, so a session never reacts to its
-    /// own changes. Rows come back in ascending notification number, so callers can process them in
-    /// the order they were written.
+    /// Common start of both queries, to be completed with a lower bound. Rows written by the
+    /// caller's own session are filtered out, so a session never reacts to its own changes.
     /// </summary>
-    private const string SELECT_SINCE_COMMAND = "SELECT * FROM " + TABLE_NAME
+    private const string SELECT_COMMAND_START = "SELECT * FROM " + TABLE_NAME
         + " WHERE " + SESSION_COLUMN_NAME + " <> @" + SESSION_COLUMN_NAME
-        + " AND " + TS_COLUMN_NAME + " > @" + TS_COLUMN_NAME
-        + " ORDER BY " + NOTIFICATION_NR_COLUMN_NAME + " ASC";
+        + " AND ";
+    /// <summary>
+    /// Common end of both queries. Rows come back in ascending notification number, so callers can
+    /// process them in the order they were written.
+    /// </summary>
+    private const string SELECT_COMMAND_END = " ORDER BY " + NOTIFICATION_NR_COLUMN_NAME + " ASC";
+    /// <summary>Reads the rows stamped after a given point in time.</summary>
+    private const string SELECT_SINCE_COMMAND = SELECT_COMMAND_START
+        + TS_COLUMN_NAME + " > @" + TS_COLUMN_NAME + SELECT_COMMAND_END;
     /// <summary>
     /// Same filter as the timestamp query, but it pages by notification number. A caller can pass
     /// the largest number it has already seen and will get back only rows it has not yet read.
     /// </summary>
-    private const string SELECT_NEWER_COMMAND = "SELECT * FROM " + TABLE_NAME
-        + " WHERE " + SESSION_COLUMN_NAME + " <> @" + SESSION_COLUMN_NAME
-        + " AND " + NOTIFICATION_NR_COLUMN_NAME + " > @" + NOTIFICATION_NR_COLUMN_NAME
-        + " ORDER BY " + NOTIFICATION_NR_COLUMN_NAME + " ASC";
+    private const string SELECT_NEWER_COMMAND = SELECT_COMMAND_START
+        + NOTIFICATION_NR_COLUMN_NAME + " > @" + NOTIFICATION_NR_COLUMN_NAME + SELECT_COMMAND_END;
     /// <summary>Vorbereitung des SQL-Statements um Änderungen ohne eigene Session zu lesen</summary>
     private PreparedStatementAdapter _selectSincePreparation;
     /// <summary>Vorbereitung des SQL-Statements um Änderungen ohne eigene Session zu lesen</summary>
@@ -73,27 +77,9 @@
     /// <param name="lastRead">nur Änderungen nach diesem Zeitpunkt werden gelesen</param>
     public List<ChangeNotification> SelectSince(Guid mySession, DateTime lastRead, SqlConnection connection)
     {
-      // The result is never null. If no other session has written a notification after lastRead,
-      // the list is empty.
-      List<ChangeNotification> changeNotifications = new List<ChangeNotification>();
-
-      // The keys use Index -1 and the bare column name, matching the where-parameter details
-      // registered with index -1 in GetSelectSincePreparation. The dictionary keys must line up
-      // with those parameter names.
-      Dictionary<PropertyAssignmentKey, object> columnValues = new Dictionary<PropertyAssignmentKey, object>();
-      columnValues.Add(new PropertyAssignmentKey { Index = -1, PropertyName = SESSION_COLUMN_NAME }, mySession);
-      columnValues.Add(new PropertyAssignmentKey { Index = -1, PropertyName = TS_COLUMN_NAME }, lastRead);
       // The comparison on TS is strict, so a notification stamped exactly at lastRead is not
       // returned again.
-      using (IDataReader dataReader = GetSelectSincePreparation().ExecuteReader(columnValues, connection, true))
-      {
-        while (dataReader.Read())
-        {
-          ChangeNotification changeNotification = ReadTuple(dataReader);
-          changeNotifications.Add(changeNotification);
-        }
-      }
-      return changeNotifications;
+      return ReadNotifications(GetSelectSincePreparation(), mySession, TS_COLUMN_NAME, lastRead, connection, true);
     }
     /// <summary>Geeigneter Getter für SQL-Statement für Select auf UST_CHANGE_NOTIFICATION</summary>
     protected PreparedStatementAdapter GetSelectSincePreparation()
@@ -102,14 +88,9 @@
       // check is not synchronized, so two threads calling concurrently could each build one.
       if (_selectSincePreparation == null)
       {
-        string sqlStatement = SELECT_SINCE_COMMAND;
-        // The order and types must match the @SESSION and @TS placeholders in
-        // SELECT_SINCE_COMMAND: a Guid for the session and a DateTime for the timestamp.
-        var sqlWhereParameters = new List<PropertyColumnDetails> {
-          new PropertyColumnDetails (SESSION_COLUMN_NAME, PropertyTypes.Guid, 0, -1),
-          new PropertyColumnDetails (TS_COLUMN_NAME, PropertyTypes.DateTime, 0, -1)
-        };
-        _selectSincePreparation = new PreparedStatementAdapter(DLMProvider, sqlStatement, null, false, false, false, sqlWhereParameters, true);
+        // The type must match the @TS placeholder in SELECT_SINCE_COMMAND.
+        _selectSincePreparation = CreatePreparation(SELECT_SINCE_COMMAND,
+            new PropertyColumnDetails (TS_COLUMN_NAME, PropertyTypes.DateTime, 0, -1));
         _selectSincePreparation.Initialize();
       }
       return _selectSincePreparation;
@@ -123,24 +104,10 @@
     /// <param name="lastReadNNR">nur Benachrichtigungen mit größerer Nr. werden gelesen</param>
     public List<ChangeNotification> SelectNewer(Guid mySession, long lastReadNNR, SqlConnection connection)
     {
-      List<ChangeNotification> changeNotifications = new List<ChangeNotification>();
-
       // NNR is passed as a long, matching the Integer64 parameter declared in
-      // GetSelectNewerPreparation.
-      Dictionary<PropertyAssignmentKey, object> columnValues = new Dictionary<PropertyAssignmentKey, object>();
-      columnValues.Add(new PropertyAssignmentKey { Index = -1, PropertyName = SESSION_COLUMN_NAME }, mySession);
-      columnValues.Add(new PropertyAssignmentKey { Index = -1, PropertyName = NOTIFICATION_NR_COLUMN_NAME }, lastReadNNR);
-      // Unlike SelectSince, this passes false as the last argument of ExecuteReader. The two
-      // queries are executed with different settings on that flag.
-      using (IDataReader dataReader = GetSelectNewerPreparation().ExecuteReader(columnValues, connection, false))
-      {
-        while (dataReader.Read())
-        {
-          ChangeNotification changeNotification = ReadTuple(dataReader);
-          changeNotifications.Add(changeNotification);
-        }
-      }
-      return changeNotifications;
+      // GetSelectNewerPreparation. Unlike SelectSince, this passes false for the last argument of
+      // ExecuteReader. The two queries are executed with different settings on that flag.
+      return ReadNotifications(GetSelectNewerPreparation(), mySession, NOTIFICATION_NR_COLUMN_NAME, lastReadNNR, connection, false);
     }
     /// <summary>Geeigneter Getter für SQL-Statement für Select auf UST_CHANGE_NOTIFICATION</summary>
     protected PreparedStatementAdapter GetSelectNewerPreparation()
@@ -149,14 +116,10 @@
       // preparation.
       if (_selectNewerPreparation == null)
       {
-        string sqlStatement = SELECT_NEWER_COMMAND;
         // The Integer64 type here must stay in step with the long NNR value and with the column
         // read through GetInt64 in ReadTuple.
-        var sqlWhereParameters = new List<PropertyColumnDetails> {
-          new PropertyColumnDetails (SESSION_COLUMN_NAME, PropertyTypes.Guid, 0, -1),
-          new PropertyColumnDetails (NOTIFICATION_NR_COLUMN_NAME, PropertyTypes.Integer64, 0, -1)
-        };
-        _selectNewerPreparation = new PreparedStatementAdapter(DLMProvider, sqlStatement, null, false, false, false, sqlWhereParameters, true);
+        _selectNewerPreparation = CreatePreparation(SELECT_NEWER_COMMAND,
+            new PropertyColumnDetails (NOTIFICATION_NR_COLUMN_NAME, PropertyTypes.Integer64, 0, -1));
         _selectNewerPreparation.Initialize();
       }
       return _selectNewerPreparation;
@@ -196,5 +159,36 @@
       }
       return changeNotification;
     }
+    /// <summary>Liest alle Benachrichtigungen anderer Sessions oberhalb der übergebenen Schranke.</summary>
+    private List<ChangeNotification> ReadNotifications(PreparedStatementAdapter preparation, Guid mySession,
+        string boundColumnName, object boundValue, SqlConnection connection, bool readerFlag)
+    {
+      // The result is never null. If no row lies above the bound, the list is empty.
+      var changeNotifications = new List<ChangeNotification>();
+
+      // The keys use Index -1 and the bare column name. They must line up with the where-parameter
+      // details that the preparation was created with.
+      var columnValues = new Dictionary<PropertyAssignmentKey, object>();
+      columnValues.Add(new PropertyAssignmentKey { Index = -1, PropertyName = SESSION_COLUMN_NAME }, mySession);
+      columnValues.Add(new PropertyAssignmentKey { Index = -1, PropertyName = boundColumnName }, boundValue);
+      using (IDataReader dataReader = preparation.ExecuteReader(columnValues, connection, readerFlag))
+      {
+        while (dataReader.Read())
+        {
+          changeNotifications.Add(ReadTuple(dataReader));
+        }
+      }
+      return changeNotifications;
+    }
+    /// <summary>Erstellt ein noch nicht initialisiertes Statement mit Session- und Schranken-Parameter.</summary>
+    private PreparedStatementAdapter CreatePreparation(string sqlStatement, PropertyColumnDetails boundParameter)
+    {
+      // The order must match the placeholders: both commands name the session first, then the bound.
+      var sqlWhereParameters = new List<PropertyColumnDetails> {
+        new PropertyColumnDetails (SESSION_COLUMN_NAME, PropertyTypes.Guid, 0, -1),
+        boundParameter
+      };
+      return new PreparedStatementAdapter(DLMProvider, sqlStatement, null, false, false, false, sqlWhereParameters, true);
+    }
   }
 }
